When the loader hands back no speed, linear, matrix or self-check data, the caller gets only null. That one answer covers three quite different situations: no layout has been set, the file is not in the data folder, or the file is there but could not be read. An operator needs a different remedy for each.

After a load, it should be possible to ask the loader how the latest attempt for each of the four kinds of data ended, including that none has been made yet. The loading calls must keep returning exactly what they return today.

The four public loading methods all answer with a byte array or null, and null carries too much. LoadFromFile returns null when the name is null or empty, which its comment explains as no layout having been set. LoadFile returns null when File.Exists says no, and null again from the catch block. By the time the value reaches a caller, the reason is gone, although the loader knew it at the moment it returned.

The catch block does write a trace line beginning "Loading data caused an exception: ", so a read error leaves some evidence. That helps someone reading a trace afterwards, but not code that wants to react. The other two cases leave nothing at all, and they are the ones a user can most easily fix: choose a layout, or put the file in the folder.

The first constraint is that existing calls must keep working. The program calls LoadSpeedData, LoadLinearData, LoadMatrixData and LoadSelfcheckData through a loader reference and takes the bytes from them. Throwing on a missing file, or returning a wrapper object in place of the array, would break those calls or change what they get. So the return values stay as they are, and the reason becomes something extra that a caller may read if it cares.

I want the reason as a small closed set of values, not a text or an exception object. A nested enum, LoadStatus, fits: NotAttempted, NotConfigured, FileMissing, ReadFailed and Loaded. Nesting it in the class keeps a rather general name out of the namespace. NotAttempted comes first on purpose, because it is then the default value, and a fresh loader reports the truth without the constructor having to do anything.

Next is where to keep it. A single property for the last load would be shorter, but the four kinds are loaded by separate calls, and a later self-check load would overwrite what was known about the speed data. A caller would have to read the property straight after every call. One property per kind, SpeedStatus, LinearStatus, MatrixStatus and SelfcheckStatus, lets a caller load everything and then look at what is absent. The setters are private, since only the loader can know the answer.

The outcome has to be decided where the branches are, inside LoadFile and LoadFromFile. Working it out afterwards, for example by calling File.Exists again when null comes back, would be a second look at a disk that may have changed since. It would also repeat the rules in another place. So an out parameter carries the status up from the branch that was actually taken.

LoadFile is protected, so a derived loader may call it with two arguments. I keep that signature and let it delegate to a private overload with the out parameter, dropping the status. Subclass code keeps compiling and gets the same bytes or null. LoadFromFile is private, so its signature can simply grow. A property cannot be passed as an out argument, so each public method takes a local, stores it in its own property and returns the data. I declare the local on its own line, which does not ask for a newer language version than the code may be built with.

Take FileMatrix at its initial value, the empty string. Today LoadMatrixData returns null and says nothing more. With the new lines it still returns null, and MatrixStatus reads NotConfigured. Now suppose FileMatrix is "matrix.bin" and the root directory holds no such file: the result today is the same null, indistinguishable from the first case. Afterwards it is null with MatrixStatus at FileMissing.

Suppose instead that "matrix.bin" exists but another process holds it locked. File.ReadAllBytes throws, the catch block traces the message and null comes back, both now and afterwards, but MatrixStatus becomes ReadFailed. If the file holds 16 readable bytes, the caller gets those 16 bytes either way and the status is Loaded. I set Loaded only after the read has returned, so a failed read can never be reported as a success.

A few edges deserve a decision. A file of zero length gives an empty array today, not null, and I count that as Loaded, because judging the content is not this method's job. File.Exists also answers false when the path cannot be inspected, for instance for lack of permission, so FileMissing strictly means that no such file was found. A file that vanishes between the check and the read ends in the catch block and counts as ReadFailed, which matches the trace line written at that moment. A null root directory makes Path.Combine throw inside the try, so that too is ReadFailed and still traced.

The self-check path differs slightly. LoadSelfcheckData takes its name from ApplicationDataNames.FileSensorCheck8x4 and goes directly to LoadFile, without the empty-name test. SelfcheckStatus therefore never becomes NotConfigured, which is right, since that file does not depend on the chosen layout. I leave the path as it is and only record its outcome.

The status describes the latest attempt, not the present state of the disk or of the file names. If someone assigns a new name to FileMatrix after a load, MatrixStatus keeps its old value until the next LoadMatrixData. Resetting it would mean turning a public field into a property, which is more disturbance than the gain justifies, so the documentation says "latest attempt" plainly. Where the program puts a new loader in place, its statuses begin at NotAttempted, which is also correct. Showing the reason to a user is for the calling code to take up later; the loader is probably already reachable enough for that.

Tests should work on a temporary directory and pin the returned value and the status together. A new loader has NotAttempted for all four kinds; an empty name gives null and NotConfigured; an absent file gives null and FileMissing; a file held open exclusively gives null and ReadFailed; a normal file gives its exact bytes and Loaded. One more case should load two kinds with different outcomes and check that neither disturbs the other. A last one should fail first, then create the file and load again, to show that the status moves from FileMissing to Loaded.

@@ -16,6 +16,27 @@
   public class ApplicationDataLoader
   {
     /// <summary>
+    /// Tells how the latest attempt to load a data file ended.
+    /// </summary>
+    public enum LoadStatus
+    {
+      /// <summary>No load has been attempted yet.</summary>
+      NotAttempted,
+
+      /// <summary>No file name has been set.</summary>
+      NotConfigured,
+
+      /// <summary>No such file was found.</summary>
+      FileMissing,
+
+      /// <summary>An exception stopped the load.</summary>
+      ReadFailed,
+
+      /// <summary>The file was read.</summary>
+      Loaded
+    }
+
+    /// <summary>
     /// Directory to load data.
     /// </summary>
     protected readonly string _rootDirectoryToLoad;
@@ -34,6 +55,26 @@
     /// The file name of matrix data.
     /// </summary>
     public string FileMatrix = "";
+
+    /// <summary>
+    /// Gets the outcome of the latest attempt to load the speed data.
+    /// </summary>
+    public LoadStatus SpeedStatus { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of the latest attempt to load the linear data.
+    /// </summary>
+    public LoadStatus LinearStatus { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of the latest attempt to load the matrix data.
+    /// </summary>
+    public LoadStatus MatrixStatus { get; private set; }
+
+    /// <summary>
+    /// Gets the outcome of the latest attempt to load the selfcheck data.
+    /// </summary>
+    public LoadStatus SelfcheckStatus { get; private set; }
 
     /// <summary>
     /// Initializes an new instance of the <see cref="ApplicationDataLoader"/> class.
@@ -54,16 +95,38 @@
     /// </returns>
     protected byte[] LoadFile(string dirToLoad, string fileName)
     {
+      LoadStatus status;
+      return LoadFile(dirToLoad, fileName, out status);
+    }
+
+    /// <summary>
+    /// Loads the file and tells how the attempt ended.
+    /// </summary>
+    /// <param name="dirToLoad">The dir to load.</param>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="status">The outcome of the attempt.</param>
+    /// <returns>Array of bytes.</returns>
+    private byte[] LoadFile(string dirToLoad, string fileName, out LoadStatus status)
+    {
       try
       {
         var filePath = Path.Combine(dirToLoad, fileName);
 
         // A missing file gives null, not an exception; read errors are traced and also give null.
-        return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        if (!File.Exists(filePath))
+        {
+          status = LoadStatus.FileMissing;
+          return null;
+        }
+
+        var data = File.ReadAllBytes(filePath);
+        status = LoadStatus.Loaded;
+        return data;
       }
       catch (Exception ex)
       {
         Trace.TraceError("Loading data caused an exception: " + ex.Message);
+        status = LoadStatus.ReadFailed;
         return null;
       }
     }
@@ -74,7 +137,10 @@
     /// <returns>The speed data.</returns>
     public byte[] LoadSpeedData()
     {
-      return LoadFromFile(FileSpeed);
+      LoadStatus status;
+      var data = LoadFromFile(FileSpeed, out status);
+      SpeedStatus = status;
+      return data;
     }
 
     /// <summary>
@@ -83,7 +149,10 @@
     /// <returns>The linear data.</returns>
     public byte[] LoadLinearData()
     {
-      return LoadFromFile(FileLinear);
+      LoadStatus status;
+      var data = LoadFromFile(FileLinear, out status);
+      LinearStatus = status;
+      return data;
     }
 
     /// <summary>
@@ -92,23 +161,28 @@
     /// <returns>The matrix data.</returns>
     public byte[] LoadMatrixData()
     {
-      return LoadFromFile(FileMatrix);
+      LoadStatus status;
+      var data = LoadFromFile(FileMatrix, out status);
+      MatrixStatus = status;
+      return data;
     }
 
     /// <summary>
     /// Loads from file.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
+    /// <param name="status">The outcome of the attempt.</param>
     /// <returns>The data from file.</returns>
-    private byte[] LoadFromFile(string fileName)
+    private byte[] LoadFromFile(string fileName, out LoadStatus status)
     {
       // An empty name means no layout has been set.
       if (string.IsNullOrEmpty(fileName))
       {
+        status = LoadStatus.NotConfigured;
         return null;
       }
 
-      return LoadFile(_rootDirectoryToLoad, fileName);
+      return LoadFile(_rootDirectoryToLoad, fileName, out status);
     }
 
     /// <summary>
@@ -119,7 +193,10 @@
     {
       // The self-check file name is shared by every layout.
       var fileName = ApplicationDataNames.FileSensorCheck8x4;
-      return LoadFile(_rootDirectoryToLoad, fileName);
+      LoadStatus status;
+      var data = LoadFile(_rootDirectoryToLoad, fileName, out status);
+      SelfcheckStatus = status;
+      return data;
     }
   }
 }
